MoveWebpartAction changes settings that the template never mentions. Leave out ChromeType and the part's chrome is reset to Default; leave out PartOrder and the part goes to order 0; leave out ZoneId and the move is still requested, with no zone. Restyling a part therefore means restating its position, and moving it loses its styling.

Any of the three that is left out should keep its current value on the page, and should not appear when an action that never set it is saved as XML. A PartOrder without a ZoneId should fail with a clear error. Templates giving all three must behave as they do now.

The heart of the problem is that MoveWebpartAction cannot tell "not given" from "given as the default". PartOrder is a plain int and ChromeType a plain enum, so an attribute missing from the template leaves them at 0 and PartChromeType.Default. Execute then uses both without asking where the values come from: it writes ChromeType into the property bag and passes ZoneId and PartOrder to MoveWebPartTo every time a part is found.

Take a template with ZoneId="Right" and PartOrder="2" and no ChromeType, aimed at a part whose chrome is None. The present lines set the ChromeType entry to Default, call MoveWebPartTo("Right", 2) and save. The part arrives in the right place but has its title bar or border back, depending on what Default means for that zone. With the new lines ChromeTypeSpecified is false, the property bag is left alone, and the same move goes out, so the chrome stays None.

The reverse case is worse. With only ChromeType="None" in the template, the present lines set the chrome and then call MoveWebPartTo(null, 0). I expect the server either refuses that or puts the part somewhere nobody asked for, and neither is what a template author wants from a restyle. Under the new lines HasZone is false, so no move is queued and only the chrome change is saved.

The third case is a zone without an order. For ZoneId="Right" and ChromeType="None" on a part whose current ZoneIndex is 3, the present call is MoveWebPartTo("Right", 0), which asks for the top of the zone. I want it to be MoveWebPartTo("Right", 3). Carrying the index over to a different zone is a slightly arbitrary choice, but it follows the same rule as the other settings, and an author who wants the top can write PartOrder="0" and get exactly that.

To record whether a value is given, I back PartOrder and ChromeType with nullable fields and leave the public property types as they are. Making the public properties nullable looks simpler, but XmlSerializer does not accept a nullable value type as an attribute, and it would also change the type that other code reads. The serializer's own answer is a companion property with the Specified suffix, marked XmlIgnore, which it sets when the attribute is present and consults when writing.

The usual form of that pattern is a separate bool auto-property, and it has a trap here. Code that builds the action directly and assigns ChromeType would have its value silently ignored unless it also sets the flag. Deriving the flag from the nullable field avoids this, because assigning the value marks it as given. Setting the flag to false clears the value, and setting it to true keeps the present value or settles on the default, so it does not matter whether the serializer assigns the value or the flag first.

I consider treating Default and 0 as meaning "leave alone", which needs no new members at all. It is wrong, though, because both are legitimate requests: PartOrder="0" means first in the zone, and ChromeType="Default" is how an author undoes an earlier styling. Those two templates have to keep working, so the distinction must rest on presence and not on value.

ZoneId needs no companion, since it is a string and is null when the attribute is missing. I treat an empty ZoneId the same way as a missing one, because an empty name does not identify a zone either. That test lives in one private property, as the check, the guard around the changes and the move itself all ask the same question.

That leaves PartOrder given without ZoneId. The move call needs a zone, and I do not want to rely on reading the part's current zone from the definition, since that depends on which version of the client library the program is built against. Ignoring the order would be another silent surprise of the kind I am trying to remove. So the action throws an InvalidOperationException that names Src and says what is missing, and it does so before the file is looked up and before any change to the part is queued.

If neither a zone nor a chrome type is given, there is nothing to apply. The guard around the block then skips it, so no save is sent for an unchanged part. The file and the part are still looked up first, which means a wrong Src surfaces in the same place as it does now. A part that is not found still leads to no change, as the null test stays in the condition.

The current order has to be loaded before it can be used. LoadWebpartProperties already ensures the property bag, so I ask for ZoneIndex in the same EnsureProperties call, which should keep it to a single request at that point. I load it even when PartOrder is given; an extra integer in the answer costs next to nothing and a conditional load would only add a branch. The chrome entry is still written before the move is queued, and the save still follows both, so a template with all three settings produces the same calls with the same values in the same order.

One visible side effect lies in saving actions as XML. Today an action on which nobody sets these values is written with PartOrder="0" and ChromeType="Default". With the companion properties the serializer leaves both attributes out. That is what I want, because writing them would turn "leave alone" into an explicit reset on the next load. Attribute names and value formats stay as they are, so existing templates still read.

Templates that already carry explicit zeros and defaults are honoured as written. The one group that sees a difference is templates that omit an attribute and count on the reset, and for them the remedy is to state the value. The comments need care as well: the summary at the top says the move action sets the chrome type and moves the part without qualification, and the comment beside the load speaks only of the property bag, so both have to say what is now true.

Tests should pin the serializer side first, since it needs no server: a missing attribute gives false for the flag, PartOrder="0" and ChromeType="Default" give true, and a round trip adds neither attribute. Assigning the properties from code must set the flags too. Against a test site, or whatever double for the client context the project uses, I would check the chrome-only, zone-only and all-three cases, and that an order without a zone throws while the part keeps its place.

@@ -2,9 +2,10 @@
  * Three provisioning actions that change web parts on a file in the scoped web, using the file's
  * shared-scope limited web part manager. RemoveAllWebpartsAction deletes every loaded web part,
  * and RemoveWebpartAction deletes the part returned by GetWebpartDefinition. MoveWebpartAction
- * sets that part's chrome type and moves it to a zone and order. Each queues its changes on the
- * client context and sends them with ExecuteQueryRetry, and the single-part actions send nothing
- * when no part is returned.
+ * sets that part's chrome type and moves it to a zone and order, and a setting that the template
+ * leaves out keeps its current value on the page. Each queues its changes on the client context
+ * and sends them with ExecuteQueryRetry, and the single-part actions send no change when no part
+ * is returned.
  */
 using System;
 using System.Linq;
@@ -76,20 +77,49 @@
 	[Serializable]
 	public partial class MoveWebpartAction : SiteProvisioningAction
 	{
+		// Null means that the template does not give the setting, which is not the same as giving
+		// 0 or Default.
+		private int? partOrder;
+		private PartChromeType? chromeType;
+
 		[XmlAttribute("src")]
 		public string Src { get; set; }
 
 		[XmlAttribute("webpartTitle")]
 		public string WebpartTitle { get; set; }
 
+		// Optional. Without a zone the part is not moved, and PartOrder must be left out too.
 		[XmlAttribute("ZoneId")]
 		public string ZoneId { get; set; }
 
 		[XmlAttribute("PartOrder")]
-		public int PartOrder { get; set; }
+		public int PartOrder
+		{
+			get { return partOrder ?? 0; }
+			set { partOrder = value; }
+		}
+
+		// XmlSerializer uses the Specified members to read and write the optional attributes.
+		[XmlIgnore]
+		public bool PartOrderSpecified
+		{
+			get { return partOrder.HasValue; }
+			set { partOrder = value ? PartOrder : (int?)null; }
+		}
 
 		[XmlAttribute("ChromeType")]
-		public PartChromeType ChromeType { get; set; }
+		public PartChromeType ChromeType
+		{
+			get { return chromeType ?? PartChromeType.Default; }
+			set { chromeType = value; }
+		}
+
+		[XmlIgnore]
+		public bool ChromeTypeSpecified
+		{
+			get { return chromeType.HasValue; }
+			set { chromeType = value ? ChromeType : (PartChromeType?)null; }
+		}
 
 		[XmlArray("Properties")]
 		[XmlArrayItem("Property")]
@@ -99,6 +129,8 @@
 		protected override object Execute(ActionUtils actionUtils)
 		{
 			var web = GetScopedWeb(actionUtils);
+			CheckPosition();
+
 			// Trims any trailing slash from the web's server-relative URL and joins it to the
 			// resolved Src, so "/sites/a/" and "Pages/home.aspx" give "/sites/a/Pages/home.aspx".
 			var relativeFilePath = web.EnsureProperty(w => w.ServerRelativeUrl).TrimEnd('/') + "/" + actionUtils.ReplaceVariables(Src);
@@ -106,13 +138,14 @@
 			actionUtils.Context.ExecuteQueryRetry();
 
 			var webpart = GetWebpartDefinition(actionUtils, file);
-			if (webpart != null)
+			if (webpart != null && (HasZone || ChromeTypeSpecified))
 			{
-				// The property bag is loaded first so the ChromeType entry can be written into it,
-				// and then the move and the save go out in one query.
+				// The property bag and the current order are loaded first, so the ChromeType entry
+				// can be written into the bag and the order can stand in for a missing PartOrder.
+				// Then the changes and the save go out in one query.
 				LoadWebpartProperties(actionUtils, webpart);
-				webpart.WebPart.Properties["ChromeType"] = ChromeType;
-				webpart.MoveWebPartTo(ZoneId, PartOrder);
+				ApplyChromeType(webpart);
+				ApplyPosition(webpart);
 				webpart.SaveWebPartChanges();
 				actionUtils.Context.ExecuteQueryRetry();
 			}
@@ -120,9 +153,39 @@
 			return null;
 		}
 
+		private bool HasZone
+		{
+			get { return !string.IsNullOrEmpty(ZoneId); }
+		}
+
+		private void CheckPosition()
+		{
+			if (PartOrderSpecified && !HasZone)
+			{
+				throw new InvalidOperationException(
+					"Cannot move the web part on '" + Src + "': PartOrder is given without a ZoneId.");
+			}
+		}
+
+		private void ApplyChromeType(WebPartDefinition webpart)
+		{
+			if (ChromeTypeSpecified)
+			{
+				webpart.WebPart.Properties["ChromeType"] = ChromeType;
+			}
+		}
+
+		private void ApplyPosition(WebPartDefinition webpart)
+		{
+			if (HasZone)
+			{
+				webpart.MoveWebPartTo(ZoneId, partOrder ?? webpart.WebPart.ZoneIndex);
+			}
+		}
+
 		private static void LoadWebpartProperties(ActionUtils actionUtils, WebPartDefinition webpart)
 		{
-			webpart.WebPart.EnsureProperties(wp => wp.Properties);
+			webpart.WebPart.EnsureProperties(wp => wp.Properties, wp => wp.ZoneIndex);
 		}
 	}
 }
